When SimpleViewCache resolves a missing entry, the entry is stored before its value has been read. If that first read throws, the caller gets the exception but the broken entry stays behind, and later requests for the key are tied to it until someone invalidates it.

A failed first read, synchronous or asynchronous, should leave the cache as it was. The caller should still get the same exception, and the next request should resolve the item afresh. While a first read is pending, other requests for that key should wait for it rather than receive an unproven item.

On a cache miss, both GetItem and GetItemAsync take the item the resolver returned, make sure the file type has a bucket, copy that bucket with the new entry added, and assign the copy to fileTypeDictionary._items. Only after that do they call item.GetValue<T>() or await item.GetValueAsync<T>(). The assignment is the moment the entry becomes visible to everyone, so the cache commits to an item before anything has shown that the item can deliver a value.

If the read throws, the exception goes straight to the caller, and nothing on the way out takes the entry back. The item is in the bucket and stays there. The resolver is reached only when the key is absent, which the comment about the check under the lock confirms, so from then on the resolver is no longer asked about that key. Each later request is handed the same item and depends on that item recovering by itself.

The neighbouring null check shows that the cache already cares about what it lets in: a null item is refused with "resolver returned null" before any dictionary is touched. An item that exists but cannot produce its value is the same sort of bad input, noticed one step later. At present that one step decides between a clean failure and an entry that sticks, and I see no reason for the two cases to differ.

Take an example. The file type is "View", there is no bucket for it yet, and the resolver returns an item whose first read throws a TimeoutException. Under the present lines a new top-level dictionary with an empty "View" bucket is published, then the bucket is replaced by one holding 1 entry, and then the TimeoutException escapes. The 1 entry remains. With the new order the read comes first, the TimeoutException escapes at that point, and neither the bucket nor the entry is ever created, so the next request goes back to the resolver.

The successful case must come out the same. If "View" already holds 3 entries and the new item yields 42, the present code publishes a bucket of 4 and returns 42. The new code reads 42 into a local, publishes a bucket of 4, and returns the local. The value is read once on this path in both versions, which matters if reading is expensive. If the read fails instead, the present code leaves 4 entries and the new code leaves the 3 that were there.

The fix I choose is to read first and publish second. The obvious alternative is to keep the order and wrap the read in a catch that removes the entry again. That needs another bucket copy on the failure path, and it still leaves a window in which lock-free readers can pick up the bad item. Calling InvalidateItem from that catch would be worse: the lock is still held at that point, and InvalidateItem takes the lock itself, so it would probably wait on itself. Never publishing needs no undo.

The order has to hold in two places, because the synchronous and asynchronous paths each carry their own copy of the publishing code. Correcting the two copies separately would work today, but the rule that an item must be proven before it is stored would then live in two long, nearly identical blocks. I prefer to have the copying and publishing in one private method, with its preconditions written on it: the lock is held, the key is absent, and the value has been read. Each getter then reduces to reading, publishing and returning, and the order is plain to see.

The body of that method keeps the existing sequence. The top-level dictionary is copied only when the file type has no bucket, the memory barrier comes before each reference is assigned, and the bucket is always copied before the entry goes in. Readers that hold an older dictionary must never see it change, and nothing here touches that guarantee. I also leave alone the detail that a brand new bucket is published empty and filled a moment later. It is harmless, since a reader who finds it empty simply has a miss.

There is one consequence for timing. Today the entry is visible while its first GetValueAsync is still running, so another request for the same key can find the item and await it as well. Afterwards, such a request finds nothing, waits for the lock, and is served once the first read has finished. I accept that, because handing out an item that may be about to fail is exactly the problem. The lock is already held across that await, so other writers are blocked for no longer than before.

An item whose first read asks this cache for its own key would be affected too. At present it could find itself already stored; with the new order it would miss and try to take a lock that its own caller holds. Such an item would be reading its own value in order to produce it, so I do not consider that a supported use. It is still worth checking that no existing item does this.

A failure can also come from the caller and not from the item, for example when T does not fit the stored value. I treat that the same way: the exception propagates and nothing is stored. The cost is that the resolver runs again for the next request, even if that request uses a suitable T. Telling the two apart would mean guessing from exception types, and an extra resolve is much cheaper than an entry that stays broken. A cancelled asynchronous read follows the same rule, so one abandoned request does not mark the key for everyone else.

Reads of entries that are already stored are a different matter, and I leave them as they are. An entry that was read successfully once and fails later may have reasons the cache knows nothing about, and evicting it would also raise the question of its dependencies. The promise I want is narrow: the first read decides whether an item gets in. I state it in the class summary and in remarks on both getters, since callers can observe the retry.

The public surface does not move. The program registers this class through a factory that calls the parameterless constructor, and that goes on compiling and behaving as it does. Both getters keep their signatures, and the exception from a failed read reaches the caller unwrapped, because I add no catch.

Tests should use a resolver that counts its calls and returns an item that throws on the first read and a good item afterwards. The first request must surface the original exception, the second must return the good value with the count at 2, and a third must leave the count at 2. That needs to run through both getters, once with no bucket for the file type and once with other entries present, which must survive the failure. A further asynchronous test can hold the first read open, start a second request for the same key, and check that it completes only after the first read does, with a single resolver call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Copy-on-write cache: readers never lock. Writers hold _syncRoot, build new dictionaries and
-	/// then publish them by swapping one reference.
+	/// then publish them by swapping one reference. A resolved item is published only after its value
+	/// has been read once without an exception.
 	/// </summary>
 	public sealed class SimpleViewCache : ViewCacheBase
 	{
@@ -19,6 +20,10 @@
 		private readonly ZenreNor.PlatformServices.Shared.Common.AsyncLock _syncRoot = new AsyncLock();
 
 		/// <inheritdoc cref="ViewCacheBase.GetItem{T}" />
+		/// <remarks>
+		/// If the value of a newly resolved item cannot be read, the exception reaches the caller and
+		/// nothing is cached, so the next call runs the resolver again.
+		/// </remarks>
 		public override T GetItem<T>(IViewCacheKey key, IViewCacheResolver resolver)
 		{
 			if (!resolver.AllowSynchronousAccess)
@@ -56,50 +61,22 @@
 					throw new Exception("resolver returned null");
 				}
 
-				//when checking if the cache contains the file type just like above it doesn't need any locking for the same reason. We have the lock already anyway.
-				if ( !_cache.TryGetValue( resolver.FileType, out fileTypeDictionary ) )
-				{
-					// we need to create or copy the main cache dictionary
-					Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>> newCache = new Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>>(StringComparer.Ordinal);
-					// An empty bucket is added by copying, so readers holding the old dictionary
-					// never see it change.
-					foreach ( var kv in _cache )
-					{
-						newCache.Add(kv.Key, kv.Value);
-					}
-
-					// we need to create the sub dictionary instance here since one does not exist yet
-					fileTypeDictionary = new DictionaryWrapper<IViewCacheKey, IViewCacheItem>();
-					newCache.Add(resolver.FileType, fileTypeDictionary);
-
-					// we are writing to a heap location shared between threads, so we need a memory barrier here so threads reading this are guaranteed full write before read.
-					CommonUtility.MemoryBarrier();
-					// insert the updated reference in the top level dictionary. This needs to be the last step since every other heap access ends with here, and makes it immutable again for other threads
-					_cache = newCache;
-				}
-				
-				//we already have an existing sub dictionary here, and need to create a copy
-				Dictionary<IViewCacheKey, IViewCacheItem> newFileTypeDictionary = new Dictionary<IViewCacheKey, IViewCacheItem>();
-				// The bucket is copied here, including when it was just created with no entries.
-				// The key cannot already be present, because the check under the lock ruled that
-				// out, so Add does not throw.
-				foreach (var kv2 in fileTypeDictionary._items)
-				{
-					newFileTypeDictionary.Add(kv2.Key, kv2.Value);
-				}
-				newFileTypeDictionary.Add(key, item);
-				// we are writing to a heap location shared between threads, so we need a memory barrier here so threads reading this are guaranteed full write before read.
-				CommonUtility.MemoryBarrier();
-				// assign the copy to the resource cache type
-				fileTypeDictionary._items = newFileTypeDictionary;
-
+				// The value is read before the item is published. If this throws, the cache is left
+				// untouched and the next call resolves the item again.
 				// The lock is still held here, so GetValue runs before any other writer can
 				// proceed.
-				return item.GetValue<T>();
+				T value = item.GetValue<T>();
+				
+				PublishResolvedItem( resolver.FileType, key, item );
+				return value;
 			}
 		}
 
 		/// <inheritdoc cref="ViewCacheBase.GetItemAsync{T}" />
+		/// <remarks>
+		/// If the value of a newly resolved item cannot be read, or reading it is cancelled, the
+		/// exception reaches the caller and nothing is cached, so the next call runs the resolver again.
+		/// </remarks>
 		public override async ValueTask<T> GetItemAsync<T>(IViewCacheKey key, IViewCacheResolver resolver)
 		{
 			// The flow matches GetItem, but it uses the async lock so that waiting does not block
@@ -133,44 +110,61 @@
 					throw new Exception("resolver returned null");
 				}
 
-				//when checking if the cache contains the file type just like above it doesn't need any locking for the same reason. We have the lock already anyway.
-				if ( !_cache.TryGetValue( resolver.FileType, out fileTypeDictionary ) )
-				{
-					// we need to create or copy the main cache dictionary
-					Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>> newCache = new Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>>(StringComparer.Ordinal);
-					foreach ( var kv in _cache )
-					{
-						newCache.Add(kv.Key, kv.Value);
-					}
-
-					// we need to create the sub dictionary instance here since one does not exist yet
-					fileTypeDictionary = new DictionaryWrapper<IViewCacheKey, IViewCacheItem>();
-					newCache.Add(resolver.FileType, fileTypeDictionary);
-
-					// we are writing to a heap location shared between threads, so we need a memory barrier here so threads reading this are guaranteed full write before read.
-					CommonUtility.MemoryBarrier();
-					// insert the updated reference in the top level dictionary. This needs to be the last step since every other heap access ends with here, and makes it immutable again for other threads
-					_cache = newCache;
-				}
+				// The value is read before the item is published. If this throws, the cache is left
+				// untouched and the next call resolves the item again.
+				// The lock is held across this await, so a slow GetValueAsync holds up every other
+				// writer, and readers of this key wait for the lock until the value is there.
+				T value = await item.GetValueAsync<T>().ConfigureAwait(false);
 				
-				//we already have an existing sub dictionary here, and need to create a copy
-				Dictionary<IViewCacheKey, IViewCacheItem> newFileTypeDictionary = new Dictionary<IViewCacheKey, IViewCacheItem>();
-				foreach (var kv2 in fileTypeDictionary._items)
-				{
-					newFileTypeDictionary.Add(kv2.Key, kv2.Value);
-				}
-				newFileTypeDictionary.Add(key, item);
+				PublishResolvedItem( resolver.FileType, key, item );
+				return value;
+			}
+		}
+
+
+		/// <summary>
+		/// Makes a resolved item visible to all readers. The caller must hold _syncRoot, must have
+		/// checked under that lock that the key is missing, and must have read the item's value
+		/// successfully, because nothing removes the item again if a later read fails.
+		/// </summary>
+		private void PublishResolvedItem( string fileType, IViewCacheKey key, IViewCacheItem item )
+		{
+			// the caller has the lock, so no other writer can replace _cache between this check and the assignment below
+			if ( !_cache.TryGetValue( fileType, out var fileTypeDictionary ) )
+			{
+				// we need to create or copy the main cache dictionary
+				Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>> newCache = new Dictionary<string, DictionaryWrapper<IViewCacheKey, IViewCacheItem>>(StringComparer.Ordinal);
+				// An empty bucket is added by copying, so readers holding the old dictionary
+				// never see it change.
+				foreach ( var kv in _cache )
+				{
+					newCache.Add(kv.Key, kv.Value);
+				}
+
+				// we need to create the sub dictionary instance here since one does not exist yet
+				fileTypeDictionary = new DictionaryWrapper<IViewCacheKey, IViewCacheItem>();
+				newCache.Add(fileType, fileTypeDictionary);
+
 				// we are writing to a heap location shared between threads, so we need a memory barrier here so threads reading this are guaranteed full write before read.
 				CommonUtility.MemoryBarrier();
-				// assign the copy to the resource cache type
-				fileTypeDictionary._items = newFileTypeDictionary;
-
-				// The lock is held across this await, so a slow GetValueAsync holds up every other
-				// writer.
-				return await item.GetValueAsync<T>().ConfigureAwait(false);
-			}
-		}
-
+				// insert the updated reference in the top level dictionary. This needs to be the last step since every other heap access ends with here, and makes it immutable again for other threads
+				_cache = newCache;
+			}
+
+			// The bucket is copied here, including when it was just created with no entries.
+			// The key cannot already be present, because the caller's check under the lock ruled
+			// that out, so Add does not throw.
+			Dictionary<IViewCacheKey, IViewCacheItem> newFileTypeDictionary = new Dictionary<IViewCacheKey, IViewCacheItem>();
+			foreach ( var kv2 in fileTypeDictionary._items )
+			{
+				newFileTypeDictionary.Add(kv2.Key, kv2.Value);
+			}
+			newFileTypeDictionary.Add(key, item);
+			// we are writing to a heap location shared between threads, so we need a memory barrier here so threads reading this are guaranteed full write before read.
+			CommonUtility.MemoryBarrier();
+			// assign the copy to the resource cache type
+			fileTypeDictionary._items = newFileTypeDictionary;
+		}
 
 		/// <inheritdoc cref="ViewCacheBase.InvalidateItem" />
 		public override bool InvalidateItem( string fileType, IViewCacheKey key )
